The JSON variable reader silently ignores arrays. A value like {"hosts":["a","b"],"port":"80"} yields only the "port" pair, so nothing inside an array can be referenced as a variable, and neither can the array itself. Callers should be able to opt in to having arrays flattened too. Each element would be keyed by its index in the same colon-separated form, such as "hosts:0", and the array would also yield its own JSON text, as nested objects already do. Readers created the usual way must keep producing exactly the pairs they produce today.

The reader walks a parsed token tree with a switch on the token type. A JValue yields its path with dots turned into colons, paired with its text. A JObject yields everything its children yield, then its own indented JSON text if it is not the root. A JProperty simply passes its children through. A JArray matches no case, so the iterator yields nothing for it, and because the walk never descends into an array, none of its elements yield anything either. The comment in the JObject case says as much.

That gap is the thing to close. For {"hosts":["a","b"],"port":"80"}, Read today returns the single pair ("port", "80"). The "hosts" array, and everything inside it, is lost to the variable dictionary. There is no way for a user to reference the second host, or to get the array's JSON text as a whole.

I don't want to change the default behaviour. The only caller I know of builds the reader with `new JsonVariableReader()` and feeds its pairs into a variable dictionary. New keys appearing there could collide with, or shadow, variables that users already define. So the feature is opt-in: a constructor taking `bool flattenArrays = false`, stored in a readonly field. The existing parameterless construction still compiles and still means "no arrays". The instance Read(string) passes the flag down to the private static Read(JToken, bool). Because the static overload now takes two parameters, the method-group calls `SelectMany(Read)` in the JObject and JProperty cases have to become lambdas that forward the flag.

The new case is `case JArray when flattenArrays:`. It mirrors the JObject case. It yields every child's pairs first, then, if the array is not the root, it yields the array's own path and its indented JSON text. Mirroring JObject keeps the ordering rule easy to state, with children before container, and it gives users the whole array as one variable, which is often what a template wants. When the flag is off, the `when` guard fails and the switch falls through to nothing, which is exactly today's behaviour. The JObject comment that says arrays never produce pairs becomes false, so I reword it to say they do only when the flag is set.

Keys need care. Newtonsoft writes array indexes in a path as brackets. The first element of "hosts" has path "hosts[0]", and a property inside an object in an array has "hosts[0].name". Running those through the existing `Replace('.', ':')` alone would give "hosts[0]" and "hosts[0]:name", which do not match the colon form the file's header promises. I add a small ToKey helper. It does the dot replacement first, then, only when flattening, uses a generated regex `\[(\d+)\]` to rewrite each index to a ":n" segment. So "hosts[0].name" becomes "hosts[0]:name" and then "hosts:0:name", and "m[1][2]" becomes "m:1:2". A leading colon can only come from an index at the very start of the path, which happens if Read is handed a root array directly, because "[0]" becomes ":0". The helper trims that so the key is "0". IsJson rejects top-level arrays, but Read(string) does not call IsJson, so the case is reachable.

I apply the bracket rewrite only when the flag is on, rather than always. Without flattening, no array paths are ever produced. But Newtonsoft also uses brackets to quote awkward property names, as in "['a b']", and a property literally named "[0]" would have a digit-in-brackets substring. Leaving the non-flattening path as the plain `Replace('.', ':')` keeps every key it produces identical to today's. The JValue case and the JObject self-pair both go through ToKey with the flag, so they agree with the array case on key shape.

With the flag on, {"hosts":["a","b"],"port":"80"} reads in this order. The property "hosts" passes through to the array. The elements yield ("hosts:0", "a") and ("hosts:1", "b"). The array then yields ("hosts", its indented text: an opening bracket, "a" and "b" on their own lines, and a closing bracket). Last comes ("port", "80"). With the flag off the same input still yields only ("port", "80"). A nested case such as {"s":[{"n":"x"}]} gives ("s:0:n", "x"), then ("s:0", the object's text), then ("s", the array's text).

Edge cases. An empty array yields only its own "[]" text, since it has no children. Nulls, numbers and booleans inside arrays are JValues and come out the way they do elsewhere. Null becomes an empty string through interpolation, just as for object members today. Arrays of arrays recurse through the same case. I leave IsJson alone. The caller uses it to decide whether a value is JSON at all, and widening it to arrays is a separate decision.

Tests should pin down several things. A default-constructed reader must still drop arrays and their contents entirely. A flattening reader must produce index segments with colons, including nested "a:0:b" and "m:1:2" forms. The array's own pair must come after its elements' pairs. A root array must produce keys without a leading colon. And a property name containing brackets must be keyed the same as before when flattening is off.

@@ -14,6 +14,18 @@
 
     [GeneratedRegex("}\\s*$")]
     private static partial Regex endLooksLikeJson();
+
+    [GeneratedRegex("\\[(\\d+)\\]")]
+    private static partial Regex arrayIndex();
+
+    private readonly bool flattenArrays;
+
+    // When flattenArrays is true, array elements yield pairs too, keyed by their index, so
+    // {"a":["x","y"]} yields "a:0", "a:1" and "a" itself. By default arrays are skipped.
+    public JsonVariableReader(bool flattenArrays = false)
+    {
+        this.flattenArrays = flattenArrays;
+    }
 
     public static bool IsJson(string value)
     {
@@ -45,11 +57,11 @@
         var root = JToken.Parse(json);
 
         return
-            Read(root)
+            Read(root, flattenArrays)
                 .ToArray();
     }
 
-    private static IEnumerable<KeyValuePair<string, string>> Read(JToken token)
+    private static IEnumerable<KeyValuePair<string, string>> Read(JToken token, bool flattenArrays)
     {
         switch (token)
         {
@@ -57,7 +69,7 @@
             // "a:b" and "x".
             case JValue:
                 yield return new KeyValuePair<string, string>(
-                    token.Path.Replace('.', ':'),
+                    ToKey(token, flattenArrays),
                     $"{token}");
                 break;
 
@@ -65,18 +77,18 @@
                 foreach (var kv in
                          token
                              .Children()
-                             .SelectMany(Read))
+                             .SelectMany(child => Read(child, flattenArrays)))
                 {
                     yield return kv;
                 }
 
                 // A nested object also yields its whole indented JSON text, after its children's
-                // pairs; the root, whose Path is empty, does not. Arrays match no case, so neither
-                // they nor their elements produce pairs.
+                // pairs; the root, whose Path is empty, does not. Arrays produce pairs only when
+                // flattenArrays is set; otherwise neither they nor their elements do.
                 if (!string.IsNullOrEmpty(token.Path))
                 {
                     yield return new KeyValuePair<string, string>(
-                        token.Path.Replace('.', ':'),
+                        ToKey(token, flattenArrays),
                         $"{token}");
                 }
 
@@ -86,12 +98,48 @@
                 foreach (var kv in
                          token
                              .Children()
-                             .SelectMany(Read))
+                             .SelectMany(child => Read(child, flattenArrays)))
                 {
                     yield return kv;
                 }
 
                 break;
+
+            // With flattenArrays, each element is read under its index and the array itself then
+            // yields its whole indented JSON text, as a nested object does.
+            case JArray when flattenArrays:
+                foreach (var kv in
+                         token
+                             .Children()
+                             .SelectMany(child => Read(child, flattenArrays)))
+                {
+                    yield return kv;
+                }
+
+                if (!string.IsNullOrEmpty(token.Path))
+                {
+                    yield return new KeyValuePair<string, string>(
+                        ToKey(token, flattenArrays),
+                        $"{token}");
+                }
+
+                break;
         }
     }
+
+    // JToken paths write array indexes as "[0]"; with flattenArrays they become ":0" segments, so
+    // "a[0].b" turns into "a:0:b". Without it keys keep their existing form.
+    private static string ToKey(JToken token, bool flattenArrays)
+    {
+        var key = token.Path.Replace('.', ':');
+
+        if (!flattenArrays)
+        {
+            return key;
+        }
+
+        return arrayIndex()
+            .Replace(key, ":$1")
+            .TrimStart(':');
+    }
 }
